The player can only advance time by a fixed number of frames, so a script has to guess how long a battle, a loading step or a menu change will take. If it guesses short, the next click misses. If it guesses long, it wastes frames and can miss a control that showed only for a while. I want a command that keeps running frames until something happens, with a frame limit that can be overridden, and says whether it happened and after how many frames. The something can be: a control or label appearing or disappearing, a line being logged, a scene being loaded, or an object showing up in the scene.

Today the only way to choose how much time passes is "frames N", which calls Frames(n) and runs exactly n calls of PlayerLoop.Frame, stopping early only when PlayerLoop.quit is set. After that, Run prints Report, which lists the controls drawn on the last frame and the log lines gathered since the previous report. Anything that depends on game time, such as a battle ending, a menu replacing another or a unit spawning, forces the person writing a script to pick a number. The only feedback is the final listing.

That is fragile in two directions. With too few frames, a following "click Continue" answers with the "No control ... in the listing" message, because FindControl only searches PlayerLoop.Controls, the listing of the last frame. With too many frames the script is slow. A control that existed for some of those frames and then went away is also never seen, because Report shows one frame only.

So I want a "wait" verb. It runs one frame at a time and checks a condition before each frame. It stops as soon as the condition holds, or when a limit is reached, or when the game quits. Four things are worth waiting for, and the player already has every one of them in reach. First, the control listing: PlayerLoop.Controls holds text and tooltip for every control, labels included. Second, the log: PlayerLoop.log is what Report prints and clears, so it gathers between reports and can probably be searched with LINQ, since it is enumerated as strings. Third, the scene name, which Report already prints from PlayerLoop.scene. Fourth, the objects, which FindObject already looks up by exact name and then by case-insensitive prefix. I also add "gone" for the opposite of a control appearing, because waiting for a loading label or a dialog to disappear is as common as waiting for one to appear.

For the control test I do not reuse FindControl. It only considers buttons, toggles and sliders, and the things one waits for are often labels, such as a result text. It also resolves "#N" against the index of the listing, which is almost always in range and so says nothing about progress. A small helper, Shows, checks whether any control of the last frame has a text or tooltip that starts with the target, ignoring case. A prefix also covers an exact match, which keeps the rule simple and close to FindControl's third pass.

The command shape is "wait [N] WHAT". An optional leading number sets the limit. The argument is split at its first space, and the number is taken only if something follows it. This keeps "wait 3" meaning "wait for a control whose text starts with 3" and not a wait for nothing. After the number, a first word of exactly "gone", "log", "scene" or "object" picks the test, and the rest of the argument is the target. Any other text is a control's text, taken whole with its spaces. The keywords are compared with their case, not lowered like the verb. That way a GUI text such as "Log in" or "Scene select", which would usually be capitalised, still counts as a control text. The cost is that the lowercase keywords cannot be waited for as plain text. I accept that.

Without a number the limit is 500 frames. At 0.02 s a frame, as the help text states, that is 10 s of game time, which is generous for menus and not endless for a script that waits for something that never comes. It becomes a constant at the top of the class so the case does not carry a bare number. The help text states the same 500 in words, because Help is a const verbatim string and cannot take the value in.

The loop belongs in its own method, Wait. It takes the test as a Func<bool>, the limit, and reports through an out parameter how many frames it ran. The test is asked before each frame, so a condition that already holds costs no frame. After the last allowed frame the test is asked once more, and that answer is the return value. A negative or zero limit therefore runs no frame and only reports the present state, which matches how "frames" treats a negative count. Like Frames, the loop also stops on PlayerLoop.quit, so a "quit" reached during the wait ends it.

Empty targets need a guard. "wait log" with no text would give Contains(""), which is always true. "wait object" with no name would go through FindObject(""), where the empty prefix matches the first object. A bare "wait" would look for a prefix "" on any control. All of these would succeed at once and silently. So an empty target returns a short usage message, in the same style as "frames takes a number." and "slide takes a slider of the listing and a value.".

For the scene test I compare Convert.ToString(PlayerLoop.scene) with the target. Report only concatenates the scene into a string, and Convert.ToString turns a null into "", so the test needs nothing more about that member than Report already assumes. A missing scene then simply does not match any non-empty target.

The answer always ends with Report(), like every other command that runs frames, so the listing of the frame where the wait stopped is there to act on. In front of it goes one line. On success it reads "Waited K frames for \"TEXT\"." and on failure "Gave up after K frames waiting for \"TEXT\".", where TEXT is the argument without the number. A script then sees both the outcome and the cost, and a failure does not lose the log that was gathered while waiting, because Report still prints and clears it.

One naming trap is the log lambda. Run's parameter is called line, and a lambda parameter with that name would clash with it in the older C# versions the Unity stubs probably target. So the lambda uses another name. The out variable of the "frames" case, n, lives in the whole switch block. The new case therefore keeps its own locals inside braces with fresh names, as the click and slide cases do.

An example. Under the present lines, "wait Victory" gives Unknown command "wait"; 'help' lists them. Under the new lines it runs frames until a control whose text or tooltip starts with "victory", ignoring case, is drawn, or until 500 frames have run. It then prints either "Waited K frames for \"Victory\"." or "Gave up after 500 frames waiting for \"Victory\".", followed by the frame's listing. "wait 100 log Battle over" runs at most 100 frames and stops on the first frame after which a logged line contains "Battle over". "wait scene Main Menu" right after Start costs zero frames, since Start loads that scene.

A test should cover several cases. A condition that is already met runs no frame and frameCount does not move. The limit is honoured, and the give-up text carries the count. The number is parsed only when text follows it. The keywords are matched only in lowercase, so "Log in" is treated as a control text. "gone" turns the control test around. Each of the empty-target forms gets the usage message and not an instant success. A quit during the wait should also leave the loop at once.

@@ -9,6 +9,10 @@
 
 public class Player
 {
+	// The most frames a 'wait' runs when it is given no number: 10 s at 0.02 s a frame. Help
+	// states the same number in words.
+	const int WaitLimit = 500;
+
 	public const string Help = @"Commands, one a line:
   frames [N]          run N frames (1 if no N); a frame is 0.02 s
   click TEXT | #N     click the GUI control with that text, tooltip or style, or number N of the listing
@@ -20,6 +24,12 @@
   point NAME | #N     put the mouse over an object (its name or number in 'objects'); 'point' alone: over nothing
   left NAME | #N      click an object with the left button
   right NAME | #N     click an object with the right button
+  wait [N] TEXT       run frames until a control shows TEXT (its text or tooltip, or their start)
+  wait [N] gone TEXT  the same until no control shows TEXT any more
+  wait [N] log TEXT   the same until a line logged since the last listing holds TEXT
+  wait [N] scene NAME the same until NAME is the scene loaded
+  wait [N] object NAME the same until an object of that name, or name start, is in the scene
+                      N is the most frames to run, 500 (10 s) if none is given
   objects             list the scene's objects
   help                this text
   quit                end the player
@@ -100,6 +110,35 @@
 					Frames(verb == "point" ? 1 : 2);
 					break;
 				}
+			case "wait":
+				{
+					// A number first is the most frames to run: "wait 100 log Victory" stops after 100,
+					// "wait Victory" after WaitLimit. A number with nothing after it is waited for as text.
+					string[] parts = arg.Split(new[] { ' ' }, 2);
+					int limit = WaitLimit;
+					if (parts.Length > 1 && int.TryParse(parts[0], out int given))
+					{
+						limit = given;
+						arg = parts[1].Trim();
+					}
+					// The keywords are lowercase and matched exactly, so a control text such as
+					// "Log in" is still waited for as text; anything else is a control's text, whole.
+					string[] what = arg.Split(new[] { ' ' }, 2);
+					string target = what.Length > 1 ? what[1].Trim() : "";
+					Func<bool> met;
+					switch (what[0])
+					{
+						case "gone": met = () => !Shows(target); break;
+						case "log": met = () => PlayerLoop.log.Any(logged => logged.Contains(target)); break;
+						case "scene": met = () => Convert.ToString(PlayerLoop.scene) == target; break;
+						case "object": met = () => FindObject(target) != null; break;
+						default: target = arg; met = () => Shows(target); break;
+					}
+					// An empty target would be met at once by every test, so it is refused.
+					if (target == "") return "wait takes a text to wait for, or gone, log, scene or object and a name.\n";
+					bool ok = Wait(met, limit, out int ran);
+					return (ok ? "Waited " + ran + " frames for " : "Gave up after " + ran + " frames waiting for ") + "\"" + arg + "\".\n" + Report();
+				}
 			default: return "Unknown command \"" + verb + "\"; 'help' lists them.\n";
 		}
 		return Report();
@@ -108,6 +147,19 @@
 	static void Frames(int n)
 	{
 		for (int i = 0; i < n && !PlayerLoop.quit; i++) PlayerLoop.Frame();
+	}
+
+	// Runs frames one at a time until met holds, at most limit of them, and stops early on quit.
+	// met is asked before each frame, so what already holds costs no frame, and once more after
+	// the last one; ran tells how many frames were run.
+	static bool Wait(Func<bool> met, int limit, out int ran)
+	{
+		for (ran = 0; ran < limit && !PlayerLoop.quit; ran++)
+		{
+			if (met()) return true;
+			PlayerLoop.Frame();
+		}
+		return met();
 	}
 
 	static Control FindControl(string arg)
@@ -129,6 +181,13 @@
 			if (found != null) return found;
 		}
 		return null;
+	}
+
+	// Whether the last frame drew a control, labels included, whose text or tooltip starts with
+	// target, case aside; unlike FindControl it is not limited to what can be clicked.
+	static bool Shows(string target)
+	{
+		return PlayerLoop.Controls.Any(c => c.text.StartsWith(target, StringComparison.OrdinalIgnoreCase) || c.tooltip.StartsWith(target, StringComparison.OrdinalIgnoreCase));
 	}
 
 	// Where a person clicks a control: its middle, or else the first point of it that no clickable control drawn before covers.
